Synchronizing with the backend takes longer than it needs to. The weekly, global and team battle tournaments are refreshed strictly one after another, so the player waits for the sum of all three. After a Facebook login the Facebook sync also runs twice in the same synchronization: once awaited, then again in the background. We want the tournament refreshes to overlap, and a single synchronization to sync Facebook no more than once. Success must still be reported only after every tournament refresh has ended, and the weekly tournament must still be skipped for players who do not meet its requirements.

The time in this coroutine goes into waiting. After the view models are updated, Run yields on the weekly refresh if MeetsMinimumRequirements is true, then on the global refresh, then on the team battle refresh. Each yield holds the coroutine until that refresh is over, so the global request is not even made until the weekly one is done, and team battle waits for both. Nothing in these lines passes a result from one model to the next, so the ordering looks like a by-product of writing three yields in a row.

The second cost is the Facebook sync. With fbLogin true and a logged-in user, Run awaits SynchronizeFacebookAsyncCommand near the top, and after the tournaments it checks IsLoggedIn again and starts the same command in the background. The existing comment there says outright that this is a second sync. The later check exists for runs that have not synced Facebook yet, but it has no way to tell those apart from runs that have.

Some numbers make the first point concrete. Say the weekly refresh takes 400 ms, the global one 300 ms and team battle 500 ms. Today the tournament part takes about 1200 ms. If all three are started before any is waited on, it takes about 500 ms, the length of the slowest. For a player who fails the weekly requirements, today's figure is 800 ms and the new one is again about 500 ms.

To overlap them I start each refresh as its own coroutine and then yield on the handles. ExecuteAsync already relies on StartCoroutine accepting an IEnumerator and returning a Coroutine, so this needs no new machinery. Yielding on the handles in a fixed order is fine even when a later one ends first: the wait on something already over is negligible, and the total is governed by the slowest. A counter of pending refreshes would do the same job with shared state to keep right.

I do not pass the result of RefreshModelFromBackend straight to StartCoroutine. The present lines only prove that the result can be yielded on, which holds for an IEnumerator and for a Coroutine alike, while StartCoroutine wants an IEnumerator. So each model gets a tiny private coroutine that yields on its refresh exactly as Run does now, with the same 0 and TimeoutBehaviourType.Wait arguments. That is slightly wordier, but it stays correct whichever type the models return.

The weekly condition keeps its meaning. MeetsMinimumRequirements is still asked once, before anything is started, and when it is false no weekly coroutine is created and its handle stays null. I check for that null before yielding, because yielding null would cost a pointless frame. When the condition is true, the weekly refresh is started first, then global, then team battle, so the requests are probably issued in the same order as today, just without the gaps between them.

For Facebook I use a local flag in Run that becomes true once the awaited sync has returned, and the later background start is skipped when it is set. I considered testing fbLogin instead, but that is subtly wrong. If fbLogin is true and the user is not logged in at the first check, no sync happens there; should the user be logged in by the time the tournaments are done, today's code starts a sync, and that should stay. The flag records what actually happened rather than which mode was asked for.

The cases come out like this. With fbLogin true and the user logged in throughout, there are two syncs today and one afterwards, and it is the awaited one that remains, which matters because the refreshes after it are meant to see its results. With fbLogin true and a login that only shows at the second check, there is one background sync both before and after. With fbLogin false and a logged-in user whose game setup update succeeds, the flag is never set, so the background sync starts just as it does now.

I deliberately leave the rest of the sequence alone. The promotion refresh could be overlapped too, but it comes after the paying-user update has been started, and promotions may well depend on that on the server side. The tournaments are the clear case; moving promotions would need that question answered first. The tracker notification and Successful stay at the very end, and since Run yields on the whole tournament step, neither can happen while a tournament refresh is still running.

Callers need no change. The Facebook login process starts this command with true and the pause handling starts it with false and DiscardFromQueue, both through ExecuteAsync, whose signature is untouched, as is that of Run. What they notice is a shorter synchronization and, after a login, one Facebook sync fewer. One difference to know about: the tournament refreshes become coroutines in their own right, so stopping an outer coroutine that yields on Run would no longer stop them from finishing. Neither of those callers keeps the Coroutine to stop it.

Two assumptions still have to be checked. The backend layer must accept three tournament requests in flight; the timeout type speaks of a queue, so it probably does, and if it sends them one by one the result is no worse than today. The other is that nothing relies on the second Facebook sync running after the tournaments have been refreshed, which I think unlikely.

A test should pin the overlap with fake models: the global and team battle refreshes have begun while the weekly one is still held open, and Successful stays false until all three are released, in whatever order. It should also confirm that the weekly model is never refreshed when its requirements are unmet while the other two still are. For Facebook, counting syncs in the three cases above is enough. The comments that describe sequential refreshes and a second sync become false, so they have to be rewritten together with the code.

@@ -2,8 +2,9 @@
  * Runs a coroutine that brings the client in line with the backend, in one of two modes. With
  * fbLogin it only awaits a Facebook sync, and only if the user is logged in. Otherwise it awaits
  * the game setup update and stops early if that fails. When the run continues, it refreshes view
- * models and the tournament models one after another. It then starts the Facebook and paying-user
- * updates without waiting, and refreshes events and promotions. Last, it notifies the
+ * models, then refreshes the tournament models side by side and waits for all of them. Without
+ * waiting, it then starts the paying-user update, and a Facebook sync unless this run has already
+ * awaited one. After that it refreshes events and promotions. Last, it notifies the
  * synchronization tracker and sets Successful, which callers read after yielding on Run or
  * ExecuteAsync.
  */
@@ -46,14 +47,23 @@
             return StartCoroutine(Run(fbLogin, timeoutBehaviourType));
         }
 
+        /// <summary>
+        /// Performs the synchronization. One call runs at most one Facebook sync: either the one
+        /// awaited in fbLogin mode or one started in the background.
+        /// </summary>
         public IEnumerator Run(bool fbLogin, TimeoutBehaviourType timeoutBehaviourType = TimeoutBehaviourType.Wait)
         {
+            // Records what happened rather than the mode, since with fbLogin the user may still
+            // turn out not to be logged in.
+            bool facebookSynchronized = false;
+
             if (fbLogin)
             {
                 if (_facebookManager.IsLoggedIn)
                 {
                     // The Facebook sync is awaited here, so the refreshes below see its results.
                     yield return CommandFactory.Get<SynchronizeFacebookAsyncCommand>().Run();
+                    facebookSynchronized = true;
                 }
             }
             else
@@ -74,20 +84,13 @@
 
             _viewModelC.UpdateAll(false);
 
-            // The weekly tournament is refreshed only when the player meets its minimum
-            // requirements, while the global and team battle models are refreshed on every run
-            // that gets here.
-            if (_weeklyTournamentModel.MeetsMinimumRequirements())
+            // Continues only when every tournament refresh has ended, so Successful is never set
+            // while one of them is still running.
+            yield return RefreshTournaments();
+
+            if (!facebookSynchronized && _facebookManager.IsLoggedIn)
             {
-                yield return _weeklyTournamentModel.RefreshModelFromBackend(0, TimeoutBehaviourType.Wait);
-            }
-            yield return _globalTournamentModel.RefreshModelFromBackend(0, TimeoutBehaviourType.Wait);
-            yield return _teamBattleModel.RefreshModelFromBackend(0, TimeoutBehaviourType.Wait);
-
-            if (_facebookManager.IsLoggedIn)
-            {
-                // Not awaited, and with fbLogin true and a logged-in user this is a second
-                // Facebook sync after the one awaited above.
+                // Not awaited. Skipped when the sync above was already awaited in this run.
                 CommandFactory.Get<SynchronizeFacebookAsyncCommand>().ExecuteAsync();
             }
 
@@ -112,5 +115,44 @@
 
             Successful = true;
         }
+
+        /// <summary>
+        /// Starts all tournament refreshes before waiting on any of them, so the wait is about as
+        /// long as the slowest refresh instead of the sum of all.
+        /// </summary>
+        private IEnumerator RefreshTournaments()
+        {
+            // The weekly tournament is refreshed only when the player meets its minimum
+            // requirements, while the global and team battle models are always refreshed.
+            Coroutine weeklyRefresh = null;
+            if (_weeklyTournamentModel.MeetsMinimumRequirements())
+            {
+                weeklyRefresh = StartCoroutine(RefreshWeeklyTournament());
+            }
+            Coroutine globalRefresh = StartCoroutine(RefreshGlobalTournament());
+            Coroutine teamBattleRefresh = StartCoroutine(RefreshTeamBattle());
+
+            if (weeklyRefresh != null)
+            {
+                yield return weeklyRefresh;
+            }
+            yield return globalRefresh;
+            yield return teamBattleRefresh;
+        }
+
+        private IEnumerator RefreshWeeklyTournament()
+        {
+            yield return _weeklyTournamentModel.RefreshModelFromBackend(0, TimeoutBehaviourType.Wait);
+        }
+
+        private IEnumerator RefreshGlobalTournament()
+        {
+            yield return _globalTournamentModel.RefreshModelFromBackend(0, TimeoutBehaviourType.Wait);
+        }
+
+        private IEnumerator RefreshTeamBattle()
+        {
+            yield return _teamBattleModel.RefreshModelFromBackend(0, TimeoutBehaviourType.Wait);
+        }
     }
 }
